When the tools resource file cannot be loaded, the failure is unhelpful. The "unable to locate the resource file" message can never appear. A missing or unreadable file surfaces as whatever the resource reader throws, without the path. An assembly location without a directory separator crashes on a bare substring error. Startup failures should say clearly what went wrong and which path was involved.

The constructor takes the assembly location, finds the last `Path.DirectorySeparatorChar` and cuts the string there. If the location holds no separator, `LastIndexOf` returns -1. An empty `Location`, which is probably what an assembly loaded from a byte array reports, is one such case. `Substring(0,-1)` then throws an `ArgumentOutOfRangeException` that says nothing about assemblies or resource files.

`GetGlobals` has two problems. First, it builds `resourceFile` by concatenating the folder, a backslash and the file name, then tests `resourceFile != null`. A concatenation is never null, so the else branch with the friendly message is dead. Second, a missing file reaches `new ReadResources(resourceFile)` unchecked, and the `catch { throw; }` adds nothing. The caller gets whatever that reader throws, probably without the path it tried. `Globals` is built in field initializers of the command and toolbar classes, so these exceptions are the only clue a user or support person gets at startup.

I want to keep the exception style the file already uses: a plain `Exception`, the same wording and the "please contact technical support" line. The messages will also carry the path involved. The dead null test becomes a real `System.IO.File.Exists` check. A missing file throws `System.IO.FileNotFoundException`, which keeps the existing message text and sets `FileName` to the full path. Any failure inside the `ReadResources` constructor is wrapped in an `Exception` that names the file and keeps the original as the inner exception, so no detail is lost. I considered only printing the path in the existing else branch. That would not work, because the branch cannot be reached.

The documentation of `GetResourceInfo` says it relies on the name and value lists lining up index for index. I also check that both lists are non-null and have the same `Count` right after loading. A malformed file then fails at startup with a message naming it. Otherwise it would fail later with an index error inside a lookup, or with a null reference on `resourceNames.Contains`. No caller-facing name changes. `GetResourceInfo` and `GetAssemblyLocation` behave as before when the file loads correctly. In the constructor, a location with no separator now throws an `Exception` that quotes the location instead of the argument exception.

Take an empty location. Today `Substring(0,-1)` throws `ArgumentOutOfRangeException`. With the check, the message reads "Unable to determine the folder of the mapping components assembly from its location ''." followed by the support line. Take a location of X:\Tools\Lib.dll with no resx beside it. Today the path becomes X:\Tools\toolsres.resx and the reader fails in its own way. Now `FileNotFoundException` is thrown with `FileName` X:\Tools\toolsres.resx, before the reader is touched.

Tests should cover four cases: a missing resx gives `FileNotFoundException` with the right `FileName`, a corrupt resx gives an exception whose inner exception is the reader's, a file with mismatched list counts is rejected, and a valid file still returns the same values for SDV_COMMAND_CAPTION and SDV_TOOLBAR_NAME.

@@ -29,6 +29,10 @@
 			// Cuts the file name off the assembly path at the last directory separator, so a path
 			// such as X:\Tools\Lib.dll becomes X:\Tools.
 			int last = assemblyLocation.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			if(last < 0)
+			{
+				throw new Exception(@"Unable to determine the folder of the mapping components assembly from its location '" + assemblyLocation + @"'." + '\n' + @"If this problem persists, please contact technical support.");
+			}
 			assemblyLocation = assemblyLocation.Substring(0,last);
 			this.GetGlobals();
 		}
@@ -75,23 +79,27 @@
 
 		private void GetGlobals()
 		{
+			resourceFile = this.assemblyLocation + '\\' + resourceFile;
+			if(!System.IO.File.Exists(resourceFile))
+			{
+				throw new System.IO.FileNotFoundException(@"Unable to locate the mapping components resource file '" + resourceFile + @"' at application startup. " + '\n' + @"If this problem persists, please contact technical support.", resourceFile);
+			}
+
+			ReadResources rResources;
 			try
 			{
-				resourceFile = this.assemblyLocation + '\\' + resourceFile;
-				if(resourceFile != null)
-				{
-					ReadResources rResources = new ReadResources(resourceFile);
-					this.resourceNames = rResources.GetResourceNames;
-					this.resourceValues = rResources.GetResourceValues;
-				}
-				else
-				{
-					throw new Exception(@"Unable to locate the mapping components resource file at application startup. " + '\n' + @"If this problem persists, please contact technical support.");
-				}
+				rResources = new ReadResources(resourceFile);
 			}
-			catch
+			catch(Exception ex)
 			{
-				throw;
+				throw new Exception(@"Unable to read the mapping components resource file '" + resourceFile + @"'." + '\n' + @"If this problem persists, please contact technical support.", ex);
+			}
+			this.resourceNames = rResources.GetResourceNames;
+			this.resourceValues = rResources.GetResourceValues;
+
+			if(resourceNames == null || resourceValues == null || resourceNames.Count != resourceValues.Count)
+			{
+				throw new Exception(@"The mapping components resource file '" + resourceFile + @"' does not contain matching resource names and values." + '\n' + @"If this problem persists, please contact technical support.");
 			}
 		}
 	}
